Parsing a notification makes more temporary copies of the message than it needs. When a content-type header is present, the body is copied out of the decoded text. All fields are then split into an array and copied again into a queue. This runs for every notification a listener receives, so busy subscriptions create avoidable garbage. Reduce that per-message overhead while keeping parsed values and failures the same.

The listener calls ParseNotification for every MSG frame it receives, so whatever this method allocates is paid once per repository event. Today the payload is decoded into one string. If that string starts with "Content-type:", Substring makes a second string holding nearly the same text. Split then builds an array of every field, and the Queue constructor copies those references into storage of its own. Only the field strings themselves are useful to the parser. The second body string, the array and the queue's storage exist just to hand those fields out in order.

The parser only ever moves forwards, so I can keep the decoded string and walk it with a position. A small private FieldReader does this: it starts at the offset where the body begins, counts the fields once, and cuts each field out when it is asked for. I keep the names Dequeue and Count so the code that reads fields in server order stays as it is, because a slip in that order would shift every later value. An index over the Split array would be a smaller step, but it would still pay for the array and for the header copy. The cost of my approach is one extra scan for spaces, which allocates nothing, plus one small reader object per message.

Take a message that begins "Content-type: text/plain", then two line breaks, then "NOTIFICATION". The first line break is at index 24, so the present code copies everything from index 28 into a new string. The new code sets start to 28 and reads from there, and the first Dequeue returns "NOTIFICATION" either way. For the text "a  b" with two spaces, Split gives "a", an empty string and "b". The reader counts two spaces, reports three fields and returns the same three values, so a double space still produces an empty field.

Failures need the same care. Dequeue on an exhausted reader must still throw InvalidOperationException, as the comment above the field check says, and I give it the framework's English wording for an empty queue. A header that ends right after its first line break, such as "Content-type: x" plus one line break, puts the offset at 19 in a 17-character string. Substring throws ArgumentOutOfRangeException there, and so does IndexOf with that start, which is why the counting loop uses IndexOf instead of a plain index loop. An offset exactly at the end gives one empty field, as before, and the check for fewer than four fields rejects it.

The block for missed notifications calls Peek only to give tempStr a first value, which the loop always overwrites because Count is above zero at that point. Starting from null means the reader needs no Peek. The collections import goes too, since the queue is its only use. Tests should pin a message with and without the header to equal results, a doubled space, a truncated message, and a trailing missed count with extra fields before it, where the last one wins.

@@ -1,7 +1,6 @@
 using System;
 using System.Security.Principal;
 using System.Text;
-using System.Collections.Generic;
 using System.Globalization;
 
 namespace Obnevio.RepositoryAccess.Activity
@@ -166,12 +165,13 @@
             string notify = Encoding.ASCII.GetString(payload);
 
             // If Obnevio server is version 8.3, then skip the header 
+            int start = 0;
             if (notify.StartsWith("Content-type:", StringComparison.OrdinalIgnoreCase))
-                notify = notify.Substring(notify.IndexOf("\r\n", StringComparison.Ordinal) + 4);
+                start = notify.IndexOf("\r\n", StringComparison.Ordinal) + 4;
 
             // Fields are separated by single spaces, so a double space yields an empty field that
             // fails when it is parsed. Paths must not contain raw spaces.
-            Queue<string> fs = new Queue<string>(notify.Split(' '));
+            FieldReader fs = new FieldReader(notify, start);
 
             // Only the first four fields are checked here. Missing later fields make Dequeue throw
             // InvalidOperationException, not MalformedDataException.
@@ -399,7 +399,7 @@
             // Handle the missing notification
             if (fs.Count > 0)
             {
-                string tempStr = fs.Peek();
+                string tempStr = null;
                 while (fs.Count > 0)
                 {
                     tempStr = fs.Dequeue();
@@ -407,6 +407,39 @@
                 MissedNotifications = int.Parse(tempStr, CultureInfo.InvariantCulture);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads space separated fields straight from the message text, in order.
+        /// </summary>
+        private sealed class FieldReader
+        {
+            private readonly string text;
+            private int position;
+
+            internal FieldReader(string text, int start)
+            {
+                this.text = text;
+                position = start;
+                Count = 1;
+                // IndexOf rejects a start beyond the end of the text.
+                for (int i = text.IndexOf(' ', start); i >= 0; i = text.IndexOf(' ', i + 1))
+                    Count++;
+            }
+
+            internal int Count { get; private set; }
+
+            internal string Dequeue()
+            {
+                if (Count == 0)
+                    throw new InvalidOperationException("Queue empty.");
+
+                int end = (Count == 1) ? text.Length : text.IndexOf(' ', position);
+                string field = text.Substring(position, end - position);
+                position = end + 1;
+                Count--;
+                return field;
+            }
         }
 
         internal static EntryType ParseEntryType(string strEntryType)
